When the fuse dialog cannot fuse, it should tell the player why. Today an item it refuses leaves the previous item's texts and icons on screen, and pressing the fuse button then only writes to the log. Fuse states other than the known shortfalls do nothing at all, and the shortfall tips give no amounts. Wanted: a refused item blanks the dialog, every press that cannot fuse gives a tip with its reason, and shortfall tips add the amounts after their present wording. A successful result must also still refresh the package if the dialog no longer holds an item.

The dialog has several ways to decline a fuse, and they differ widely in what they tell the player. Not enough fragments and not enough gold each produce a tip. An item that SetData refuses, or a fuse state outside the three handled cases, produces nothing on screen. From the player's side the last two look like a broken button, so I want every declined press to end in a visible explanation.

The refused item comes first. The else branch of SetData sets data to null and writes a warning with the item type and the parent count. It touches no label and no sprite. If the dialog showed a valid fragment earlier and is then opened on something it refuses, the earlier title, count, cost and icons remain, and they describe an item that the button will no longer act on. That is worse than an empty dialog, because it looks usable.

The button makes this harder to understand. With data null, it goes to its own else branch, which only logs, and it takes the values from UIInfo.ShowItemInfo.Data instead of from the item that SetData turned down. Those are probably the same item most of the time, but nothing in the branch guarantees it. A warning that may describe a different item is a poor diagnostic, and the player sees no message in any case.

I want the reason decided where the refusal happens. SetData has the item in hand there, and by the rule in the header comment it accepts only a RuneStoneFrag with at least one parent. A refusal therefore has two causes: the wrong type, or a fragment without a parent. I keep the matching tip in a strRefuseTip field, and the button shows that. Working it out again on the press would mean going back to UIInfo, which is the dependency I want to remove.

The warning in SetData stays and now starts with the same reason, followed by the type and parent count it already carries. The button's own warning goes away, since it would only repeat, from a less reliable source, what the refusal has already logged. I considered showing the tip as soon as the refused item arrives, but SetData also serves as the redraw after a successful fuse, so I prefer to keep popups tied to something the player does.

Blanking the dialog goes into a small ClearDisplay method. It empties the four text labels, hides the notice and clears the sprite names of every icon and frame. It takes no arguments and returns nothing, exactly like Awake, so it can carry the same kind of hotfix hook with the same delegate type, and I give it one to match its neighbours. I call it before the warning is built, so the display is already clean by the time the message reads the parent list.

The shortfall tips are the second gap. Take an item with NowAmount 7 whose first parent needs 10. When the state is NeedSubItem, the present code shows 碎片不足，无法合成 and nothing more. The new code shows 碎片不足，无法合成（7/10）. The original sentence stays intact at the front, so anyone looking for that wording still finds it, although an exact comparison of the whole tip would have to be updated.

There is a trap in that count. NeedSubItem comes from GetFuseState, and it may well consider more than the first entry of SubItemAmount. If this fragment stood at 12 of 10 while some other ingredient was missing, appending 12/10 to a message about a shortage would contradict itself. So I add the amounts only when NowAmount is below the first required amount, and otherwise show the plain sentence as it is now.

For gold I append the cost. With a FusionGoldCost of 500, the present tip is 金币不足，无法合成 and the new one is 金币不足，无法合成（需要500金币）. I would like to show the player's balance as well, but nothing in this dialog reads it, and reaching into another part of the program for one number is not worth it here. The cost alone already tells the player what to save up for.

The default case of the switch simply returns. Which other values ItemFuseState has still needs checking, but whatever they are, a press that lands there is lost. I give it a general tip, 当前状态无法合成, and a warning that includes the state value, because a state this dialog does not expect is something a developer would want to know about. Reading the state into a local first means the log reports the same value that the switch decided on.

The last gap is in OnFuseResult. Fuse takes a callback, so the result probably arrives some time after the press, and the dialog may have been opened on a refused item in the meantime. Then data is null, and on success the code calls SetData(this.data), which reads members of its argument and throws. The success tip has already appeared by then, but PackageBoard.instance.UpdatePackage never runs, so the package board would miss a fuse that did happen.

I skip the redraw when no item is held and let UpdatePackage run regardless. If the dialog now holds a different valid fragment, redrawing that one is harmless, since its values are simply read again. I do not try to remember which item the request was for: the callback carries only a bool, and the success tip names no item. The failure tip stays as it is, because a bare false gives no reason I could honestly pass on.

Existing behaviour has to hold for ordinary use. FragFuseOKButton calls FragFuseButton through the static instance, and its signature does not change. HeroTests expects the title 合成青铜之盔 and then presses OK, and a fusable item still goes through the CanBeFused case with the same Fuse call. The new tips take indices after the four existing ones in strFuseTip, so indices 0 to 3 keep their meaning. strRefuseTip starts as the general refusal text, so it is never null.

Tests should open the dialog on a valid fragment and then on a refused item, and check that the title and count are empty and that pressing OK gives the right one of the two refusal tips. A 7 of 10 case should pin the exact shortage text, and a 12 of 10 case with NeedSubItem should pin the plain one. The gold tip with its cost deserves a check, as does a success result delivered while data is null, which must still update the package.

@@ -2,9 +2,10 @@
  * A dialog that fuses rune-stone fragments into their parent item. OnEnable loads the item from
  * UIInfo.ShowItemInfo.Data. SetData accepts only a RuneStoneFrag with at least one parent; it
  * stores that item and shows the owned versus required count, gold cost and icons, and for any
- * other item it clears the stored field. The fuse button checks the parent's fuse state and then
- * either sends the fuse or shows a tip. A successful fuse redraws the dialog from the same item
- * and refreshes the package board.
+ * other item it clears the stored field, blanks the dialog and keeps the reason. The fuse button
+ * checks the parent's fuse state and then either sends the fuse or shows a tip that says why not.
+ * A successful fuse redraws the dialog from the item it holds, if any, and refreshes the package
+ * board.
  */
 using GameClient;
 using System;
@@ -29,9 +30,14 @@
         private ItemData data;
         /// <summary>
         /// Tip texts by outcome: 0 success, 1 not enough fragments, 2 not enough gold, 3 fuse
-        /// failed.
+        /// failed, 4 item is not a fragment, 5 fragment has no parent item, 6 any other fuse state.
         /// </summary>
         private string[] strFuseTip;
+        /// <summary>
+        /// Why SetData refused the last item. Only shown while data is null.
+        /// </summary>
+        private string strRefuseTip;
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ClearDisplay;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_Awake;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_OnEnable;
         private static XLua.__Gen_Hotfix_Delegate9 __Hotfix0_SetData;
@@ -44,8 +50,12 @@
 				"合成成功",
 				"碎片不足，无法合成",
 				"金币不足，无法合成",
-				"合成失败"
+				"合成失败",
+				"该物品无法合成",
+				"该碎片没有可合成的物品",
+				"当前状态无法合成"
 			};
+            this.strRefuseTip = this.strFuseTip[4];
             if (FragFuseDialog._c__Hotfix0_ctor != null)
             {
                 FragFuseDialog._c__Hotfix0_ctor.Invoke(this);
@@ -119,9 +129,40 @@
             }
             else
             {
-                // With data cleared, FragFuseButton only logs instead of fusing.
+                // With data cleared, FragFuseButton shows the reason kept here instead of fusing.
                 this.data = null;
-                UnityEngine.Debug.LogWarning("物品类型：" + _data.ItemType + "，可合成物品数：" + _data.ParentList.Count);
+                if (_data.ItemType != ItemType.RuneStoneFrag)
+                {
+                    this.strRefuseTip = this.strFuseTip[4];
+                }
+                else
+                {
+                    this.strRefuseTip = this.strFuseTip[5];
+                }
+                this.ClearDisplay();
+                UnityEngine.Debug.LogWarning(this.strRefuseTip + "，物品类型：" + _data.ItemType + "，可合成物品数：" + _data.ParentList.Count);
+            }
+        }
+        // Removes what an earlier item left on screen, so a refused item never looks fusable.
+        private void ClearDisplay()
+        {
+            if (FragFuseDialog.__Hotfix0_ClearDisplay != null)
+            {
+                FragFuseDialog.__Hotfix0_ClearDisplay.Invoke(this);
+                return;
+            }
+            this.labTitle.text = string.Empty;
+            this.labAmount.text = string.Empty;
+            this.labName.text = string.Empty;
+            this.labCost.text = string.Empty;
+            this.labNoticeText.gameObject.SetActive(false);
+            for (int i = 0; i < this.sprIcon.Length; i++)
+            {
+                this.sprIcon[i].spriteName = string.Empty;
+            }
+            for (int j = 0; j < this.sprFrame.Length; j++)
+            {
+                this.sprFrame[j].spriteName = string.Empty;
             }
         }
         public void FragFuseButton()
@@ -134,26 +175,45 @@
             if (this.data != null)
             {
                 // The first parent's fuse state decides the action. Only CanBeFused sends a
-                // request, the two shortfall states show tips, and any other state does nothing.
-                switch (this.data.ParentList[0].GetFuseState())
+                // request. The two shortfall states show tips with the amounts involved, and any
+                // other state shows a general tip and is logged.
+                ItemFuseState state = this.data.ParentList[0].GetFuseState();
+                switch (state)
                 {
                     case ItemFuseState.CanBeFused:
                         this.data.ParentList[0].Fuse(new Action<bool>(this.OnFuseResult));
                         return;
                     case ItemFuseState.NeedSubItem:
-                        DialogRootController.instance.ShowTipDialog(this.strFuseTip[1]);
+                        string fragTip = this.strFuseTip[1];
+                        // The amounts are added only when this fragment itself is short, so the
+                        // tip never reports a shortage next to a sufficient count.
+                        if (this.data.NowAmount < this.data.ParentList[0].SubItemAmount[0])
+                        {
+                            fragTip = string.Concat(new object[]
+							{
+								fragTip,
+								"（",
+								this.data.NowAmount,
+								"/",
+								this.data.ParentList[0].SubItemAmount[0],
+								"）"
+							});
+                        }
+                        DialogRootController.instance.ShowTipDialog(fragTip);
                         return;
                     case ItemFuseState.NoGold:
-                        DialogRootController.instance.ShowTipDialog(this.strFuseTip[2]);
+                        DialogRootController.instance.ShowTipDialog(this.strFuseTip[2] + "（需要" + this.data.ParentList[0].FusionGoldCost + "金币）");
                         break;
                     default:
+                        DialogRootController.instance.ShowTipDialog(this.strFuseTip[6]);
+                        UnityEngine.Debug.LogWarning(this.strFuseTip[6] + "：" + state);
                         return;
                 }
             }
             else
             {
-                // Logs from UIInfo.ShowItemInfo.Data, because the data field is null on this path.
-                UnityEngine.Debug.LogWarning("物品类型：" + UIInfo.ShowItemInfo.Data.ItemType + "，可合成物品数：" + UIInfo.ShowItemInfo.Data.ParentList.Count);
+                // SetData has already logged the refused item, so only the player is told here.
+                DialogRootController.instance.ShowTipDialog(this.strRefuseTip);
             }
         }
         private void OnFuseResult(bool ret)
@@ -166,9 +226,13 @@
             if (ret)
             {
                 DialogRootController.instance.ShowTipDialog(this.strFuseTip[0]);
-                // Calling SetData again with the same item redraws the counts from whatever the
-                // item reports after the fuse.
-                this.SetData(this.data);
+                // Calling SetData again with the held item redraws the counts from whatever the
+                // item reports after the fuse. No item is held if the dialog was given one it
+                // refuses before the result came; the package still has to be refreshed then.
+                if (this.data != null)
+                {
+                    this.SetData(this.data);
+                }
                 PackageBoard.instance.UpdatePackage();
             }
             else
